Executing a hunt tap is one long, deeply nested block. It settles the tap number, tells the session, decides who receives the reward, plays the effects for each reward type, decides the catch bonus and applies the reward. The rules that matter, such as which count picks the reward and which one triggers the bonus, are easy to miss or break when a reward type or effect changes. The execution should read as separate, clearly bounded steps, and starting a tap should settle its number once. Rewards, effects, their order and existing callers must behave exactly as today.

What I have in front of me is an ExecuteImpl that works but carries too many jobs in one body. After the call to currentSession.TapHunt, everything happens inside nested conditions: the hunting check, the check on IsManageable or isMyCity, the check on effecteddBuilding, and then a chain over reward types. The shots sit four conditions deep, and the line that actually gives the reward, currentReward.Apply(user), comes after all of them, a long way from the line that picks the reward.

The depth would matter less if the rules were simple, but two different counts are in play. The reward comes from hunting.rewards[tapCount - 1], where tapCount prefers m_myTapCount and falls back to m_count when m_myTapCount is negative. The catch bonus compares m_count itself with hunting.maxCount. Both facts are stated, but they are separated by the whole reward type chain, so someone adding a reward effect can easily take one count for the other.

I see three natural steps in that body. The first settles which tap this action stands for. The second picks the reward for that tap and applies it to the right user. The third is purely visual: the star, the shot for the reward type and the catch bonus. I want each to be a method of its own, so ExecuteImpl is left with talking to the session and deciding whether a reward is due at all.

For the first step I move the fallback expression into GetTapCount, unchanged. It keeps the test m_myTapCount >= 0, so a local count of 0 would still win over m_count, and only a negative value such as the initial -1 falls through. The comments on the field and in the four-argument constructor explain this precedence. The constructor's one names ExecuteImpl as the place where it applies, which stops being true, so both now point at GetTapCount.

For the second step, GiveTapReward takes the user, the hunt, the tap number and the building. Choosing the user stays in ExecuteImpl, next to the check that uses the same isMyCity flag, because that pair belongs together: in the player's own city the reward goes to currentSession.user, otherwise to context. Passing the user already resolved means neither new method needs to know about cities at all.

I join the two outer conditions into one: hunting is not null, and either IsManageable(context) or currentSession.isMyCity holds. Short-circuit evaluation keeps the order of the nested form. IsManageable is still not asked when there is no matching hunt, and isMyCity is still read in that condition only when IsManageable says no. The method returns true on every path here, as it does today.

The third step, PlayTapEffects, holds everything that draws. It runs only when the building is not null, and Apply comes after it in GiveTapReward, so the reward is still applied with or without a building and always after the effects. That order is worth keeping deliberately: GetAmount(user) is evaluated during the effects, and an amount could probably depend on the user's state, which Apply presumably changes.

I considered reading GetAmount once at the top of the drawing step, since four branches call it. I decide against it. Today a reward that matches none of the four types gets the star and never has its amount asked for in this method, and an early read would add a call for exactly those types. A table of handlers keyed by type is another option, but the present chain uses type tests, so a subclass of CoinReward, say, takes the coin branch. A lookup on the exact type would lose that.

A further alternative is to put a drawing method on each reward class. That would spread the catch effects over classes that are probably used well beyond hunting, and the shots differ in their arguments: battle points and coins pass a trailing true, development points do not, and items need an ItemModel built first. Keeping the chain together in one method of this action is the smaller and safer move.

Take an action created locally for tap 3 on a hunt with maxCount 5, with m_count also 3. Under the present lines tapCount is 3, the reward is rewards[2], the star and the matching shot play if there is a building, and no bonus follows because 3 is below 5. Under the new lines GetTapCount returns 3, GiveTapReward reads rewards[2], PlayTapEffects draws the same star and shot and skips the bonus, and Apply runs last.

Now take an action whose m_myTapCount is 4 while m_count has become 5, which the OverwriteField attribute on the count suggests can happen. Today it reads rewards[3] and also plays the catch bonus, 40 units above the building, because the bonus looks at m_count. It may be tempting to line the two counts up while restructuring, but that would change when players see the bonus. I keep the comparison on m_count and say in the comment beside it that this is not the tap number.

The starting side has a smaller version of the same awkwardness. HuntTap writes hunt.currentCount + 1 twice, once to decide whether a next building is needed and once as the count handed to the action. They must agree, so I settle it in a local tapNumber and use that in both places. With currentCount 3 and maxCount 5 it is 4, GetMovableBuilding still runs and the action carries 4; with currentCount 4 it is 5, and next stays null. The only theoretical difference is if GetMovableBuilding altered currentCount, which by its name it probably does not.

Nothing that callers touch moves. Building.cs goes through HuntTapExtensions.HuntTap, and HuntActions.cs constructs HuntTapAction directly with hunt.currentCount + 1; both signatures stay as they are. No serialized field is renamed or added, so the stored and transmitted shape of the action is untouched, and the new methods are private. The header comment gains a short account of where the reward and the effects live.

Tests should pin down the distinctions a restructuring could blur. A local count must win over m_count, and -1 must fall back to it. The reward must be index 2 for tap 3. Local tap 4 with m_count 5 and maxCount 5 must give rewards[3] together with the bonus. A hunt without a building must still have its reward applied with no effect drawn, and an action for a non-matching hunt must reach TapHunt but give nothing. The effects side probably needs a running scene, so a manual tap through a whole hunt is a sensible check as well.

@@ -3,8 +3,8 @@
  * building the target moves to next. Execution finds the session hunt with a matching id, stores
  * the reward list on it and lets the session apply the tap. Then, for a manageable user or in the
  * player's own city, it plays an effect for this tap's reward at the hunt's building and applies
- * that reward. HuntTap in Core picks the next building and the tap number from the hunt's current
- * count.
+ * that reward. GiveTapReward picks and applies the reward, and PlayTapEffects draws it. HuntTap in
+ * Core picks the next building and the tap number from the hunt's current count.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// m_myTapCount has no SerializableField and is set only by the four-argument constructor.
-        /// An instance made with the parameterless constructor keeps -1 here, so execution falls
+        /// An instance made with the parameterless constructor keeps -1 here, so GetTapCount falls
         /// back to m_count.
         /// </summary>
         int m_myTapCount = -1;
@@ -67,7 +67,7 @@
             }
             m_count = count;
             // Both counts start equal; m_myTapCount keeps the locally chosen tap number and takes
-            // precedence in ExecuteImpl.
+            // precedence in GetTapCount.
             m_myTapCount = count;
         }
 
@@ -86,11 +86,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of the tap this action stands for. A local action built for tap 3 gives 3;
+        /// an instance whose m_myTapCount is -1 gives m_count instead.
+        /// </summary>
+        int GetTapCount()
+        {
+            return m_myTapCount >= 0 ? m_myTapCount : (int)m_count;
+        }
+
         public override bool ExecuteImpl(UserModel context)
         {
-            // Example: a local action built for tap 3 uses 3; an instance whose m_myTapCount is -1
-            // uses m_count instead.
-            var tapCount = m_myTapCount >= 0 ? m_myTapCount : (int)m_count;
+            var tapCount = GetTapCount();
             var originalBuilding = m_building.GetValue(currentSession.buildings);
             var hunting = GetHuntingModel();
             BuildingModel effecteddBuilding = null;
@@ -105,57 +112,68 @@
             // TapHunt is called even when hunting is null, with both the chosen tap count and
             // m_count.
             currentSession.TapHunt(hunting, tapCount, context, originalBuilding, m_count);
-            if (hunting != null)
-            {
-                if (IsManageable(context) || currentSession.isMyCity)
-                {
-                    // In the player's own city the reward goes to the session user; otherwise it
-                    // goes to the executing user.
-                    var user = currentSession.isMyCity ? currentSession.user : context;
-                    // Rewards are indexed from zero while tap numbers start at one: tap 1 reads
-                    // rewards[0], and tap 3 reads rewards[2].
-                    Reward currentReward = hunting.rewards[tapCount - 1];
-                    // Effects play only when the hunt has a building; the reward is applied either
-                    // way.
-                    if (effecteddBuilding != null)
-                    {
-						var grid = Grid.GridFacade.Instance.Retrieve(effecteddBuilding);
-                        currentReward.RequestStar(grid.transform, new UnityEngine.Vector3());
-
-                        // At most one of these shots fires, chosen by reward type; other reward
-                        // types get only the star.
-                        if (currentReward is BattlePointReward)
-                        {
-                            CollectCoinEffect.Current.ShotBattlePoint(grid.transform.position, currentReward.GetAmount(user), true);
-                        }
-                        else if (currentReward is CoinReward)
-                        {
-                            CollectCoinEffect.Current.ShotCoin(grid.transform.position, currentReward.GetAmount(user), true);
-                        }
-                        else if (currentReward is ItemReward)
-                        {
-                            var reward = (ItemReward)currentReward;
-                            var item = new ItemModel(reward.item.Reference, reward.GetAmount(user));
-                            CollectCoinEffect.Current.ShotItem(grid.transform.position, item);
-                        }
-                        else if (currentReward is DevelopmentPointReward)
-                        {
-                            CollectCoinEffect.Current.ShotDevelopPoint(grid.transform.position, currentReward.GetAmount(user));
-                        }
-
-                        // The catch bonus plays once m_count reaches maxCount. For example, with
-                        // maxCount 5 it plays on the fifth tap, drawn 40 units above the building.
-                        if (m_count >= hunting.maxCount)
-                        {
-                            CollectCoinEffect.Current.ShotCatchBonus(grid.transform.position + new UnityEngine.Vector3(0f, 40f, 0f));
-                        }
-                    }
-                    // Applied after any effects, whenever the user check above passes, with or
-                    // without a building.
-                    currentReward.Apply(user);
-                }
+            if (hunting != null && (IsManageable(context) || currentSession.isMyCity))
+            {
+                // In the player's own city the reward goes to the session user; otherwise it goes
+                // to the executing user.
+                var user = currentSession.isMyCity ? currentSession.user : context;
+                GiveTapReward(user, hunting, tapCount, effecteddBuilding);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the reward of one tap to the user. Effects play first, and only when there is a
+        /// building; the reward is applied either way.
+        /// </summary>
+        void GiveTapReward(UserModel user, HuntingModel hunting, int tapCount, BuildingModel building)
+        {
+            // Rewards are indexed from zero while tap numbers start at one: tap 1 reads
+            // rewards[0], and tap 3 reads rewards[2].
+            Reward currentReward = hunting.rewards[tapCount - 1];
+            if (building != null)
+            {
+                PlayTapEffects(user, hunting, currentReward, building);
+            }
+            currentReward.Apply(user);
+        }
+
+        /// <summary>
+        /// Draws the star, the shot for the reward type and the catch bonus at the building.
+        /// Changes nothing on the user.
+        /// </summary>
+        void PlayTapEffects(UserModel user, HuntingModel hunting, Reward currentReward, BuildingModel building)
+        {
+            var grid = Grid.GridFacade.Instance.Retrieve(building);
+            currentReward.RequestStar(grid.transform, new UnityEngine.Vector3());
+
+            // At most one of these shots fires, chosen by reward type; other reward types get only
+            // the star.
+            if (currentReward is BattlePointReward)
+            {
+                CollectCoinEffect.Current.ShotBattlePoint(grid.transform.position, currentReward.GetAmount(user), true);
+            }
+            else if (currentReward is CoinReward)
+            {
+                CollectCoinEffect.Current.ShotCoin(grid.transform.position, currentReward.GetAmount(user), true);
+            }
+            else if (currentReward is ItemReward)
+            {
+                var reward = (ItemReward)currentReward;
+                var item = new ItemModel(reward.item.Reference, reward.GetAmount(user));
+                CollectCoinEffect.Current.ShotItem(grid.transform.position, item);
+            }
+            else if (currentReward is DevelopmentPointReward)
+            {
+                CollectCoinEffect.Current.ShotDevelopPoint(grid.transform.position, currentReward.GetAmount(user));
+            }
+
+            // The catch bonus looks at m_count, not at the tap number that picked the reward. With
+            // maxCount 5 it plays once m_count is 5, drawn 40 units above the building.
+            if (m_count >= hunting.maxCount)
+            {
+                CollectCoinEffect.Current.ShotCatchBonus(grid.transform.position + new UnityEngine.Vector3(0f, 40f, 0f));
+            }
         }
     }
 }
@@ -173,12 +191,13 @@
             // tap is not the last. With maxCount 5 and currentCount 3, tap 4 < 5, so
             // GetMovableBuilding runs. At currentCount 4, tap 5 gets null and the action carries
             // an empty reference.
-            if (hunt.currentCount + 1 < hunt.maxCount)
+            int tapNumber = hunt.currentCount + 1;
+            if (tapNumber < hunt.maxCount)
             {
                 next = hunt.GetMovableBuilding(building);
             }
 
-            return UserActionExecutions.Execute<HuntTapAction>(user, new HuntTapAction(hunt, owner, next, hunt.currentCount + 1));
+            return UserActionExecutions.Execute<HuntTapAction>(user, new HuntTapAction(hunt, owner, next, tapNumber));
         }
     }
 }
